Keyed routines in the coroutine manager lose track of themselves. If a DelayTime, DelayRealTime, DelayFrame or Repeat callback starts a new routine under its own key, which is the usual way to build a self-rescheduling timer, the finishing routine then deletes the new routine's entry. After that, Remove with that key does nothing and the new routine can no longer be stopped by key. A Repeat with zero times also leaves an entry behind for a routine that has already ended. Each key should always refer to the routine that is actually running under it.

The manager keeps one dictionary from key to Coroutine. Every public starter does the same three steps. It starts the coroutine, then calls Remove(key) to stop whatever ran under that key before, then calls Add(key, routine). Every coroutine body, once its work is done, calls m_CoroutineDic.Remove(key) for any non-empty key without checking whose entry it is. That last line assumes the key still belongs to the routine that is finishing. Nothing guarantees that.

Take the common self-rescheduling pattern: DelayTime(1f, Tick, "T"), where Tick itself calls DelayTime(1f, Tick, "T"). At one second the first routine A1 resumes and calls Tick. Tick starts A2, and the starter calls Remove("T"). That stops A1 and drops its entry, then Add("T", A2) records the new routine. Control returns to A1 after callBack(). StopCoroutine on the routine that is currently executing only keeps it from being resumed again. It does not cut off the rest of the current step. So A1 still reaches m_CoroutineDic.Remove("T") and removes A2's entry. The dictionary is now empty while A2 keeps rescheduling itself every second. A later Remove("T") finds nothing, and the only way left to stop the loop is RemoveAll. The same thing happens with DelayFrame, DelayRealTime, and with a Repeat whose finishCallBack restarts the same key.

The second flaw is in Repeat. The comment in RepeatCoroutine says the first callBack runs inside StartCoroutine. With times 0 the order is still the same: the whole iterator, including its dictionary cleanup, runs before StartCoroutine returns. With Repeat(1, 0, cb, fin, "R") the loop body never runs. The key removal is a no-op because nothing is registered yet, and fin is called, all inside StartCoroutine. Only then does the starter call Remove("R") and Add("R", routine). The dictionary is left holding a routine that has already ended. It stays until some later call with "R" replaces it, and that call then stops a dead coroutine.

Both problems have one cause. A routine removes entries by key, but it has no way to tell whether the entry is its own. The fix I want is to give each keyed routine an identity that it carries itself. I will introduce a small private class holding the key, the Coroutine handle and a Finished flag. The dictionary will map keys to these entries instead of raw Coroutine values. Each starter creates the entry before StartCoroutine and passes it to the iterator instead of the bare key string. When a routine ends, it removes the key only if the dictionary's current value for that key is the very same entry object, compared by reference. It also marks itself finished.

I considered comparing Coroutine handles instead of adding a class. The iterator cannot know its own Coroutine handle, because the handle only exists after StartCoroutine returns, and for Repeat the first step has already run by then. I also considered a per-key counter that is bumped on every start and captured by the iterator. That would need a second dictionary and still could not express "this routine already ended before it was registered". A single reference-typed entry covers both cases, since it exists before the routine starts and can carry the Finished flag.

I want to keep the order the current code documents: the earlier routine under the same key is stopped only after the new one starts. During a Repeat's synchronous first callBack, the old routine under that key is therefore still alive and still registered, exactly as today. The start-then-stop-then-register sequence becomes one private helper that all four starters share. The helper assigns the Coroutine to the entry, calls Remove(key) for the earlier routine, and adds the new entry only if it has not already finished. Keeping Remove before Add still keeps Add from throwing on a duplicate key, so that comment moves into the helper instead of being dropped. A second helper builds the entry, returning null for a null or empty key, so unkeyed calls stay entirely untracked as they are now. A third helper does the end-of-routine cleanup described above.

Remove keeps its shape. It looks up the entry, stops entry.Routine and drops the key. A Remove(null) still reaches TryGetValue with a null key as before, so that behaviour is not touched. RemoveAll already stops everything and clears the dictionary, so it needs nothing new.

In the self-rescheduling example, the new code runs like this. A1's entry E1 is in the dictionary. Tick starts A2 with entry E2, and the starter stops A1 and registers E2. When A1 reaches its cleanup, the lookup for "T" returns E2, which is not E1, so the dictionary is left alone. A later Remove("T") finds E2 and stops A2, which is the behaviour a caller would expect from a key.

For Repeat(1, 0, cb, fin, "R"), the iterator runs to its end inside StartCoroutine. Its cleanup marks E as finished, and the lookup for "R" finds nothing or finds an older entry, which it leaves alone. Then the starter stores the handle, stops any older "R" routine as today, and sees that E is finished, so it does not register it. The dictionary holds no entry for "R". fin still runs synchronously and before the dictionary work, the same as now.

The order of finishCallBack relative to key cleanup in RepeatCoroutine stays as written: the key is released first, then finishCallBack runs. A finishCallBack that restarts the same key therefore still finds the key free. Its new entry is registered normally and is never touched by the finishing routine afterwards, because cleanup has already happened. The RepeatCoroutine timing comment about calls at 0, 1 and 2 s and finishCallBack at 3 s stays true, since the loop itself does not change.

Callers keep the same public signatures and the same default null key. UIRoot's "ShowFloat" and "ShowClickEffect" calls, the AdManager and Window_CW realtime delays, and SoundManager's unkeyed DelayTime all compile and time out exactly as before. The only visible difference is that keys stay accurate, so Remove(key) stops what it should. The iterator signatures change from a string key to the entry type, but they are private, so nothing outside the class notices.

Some edges remain outside this change. A callback that throws ends the routine without reaching its cleanup, so its entry lingers just as it does today. Deactivating the GameManager object stops coroutines without clearing the dictionary, which is also unchanged. I am leaving both alone rather than widening the change.

A test should pin down several cases. A DelayTime, DelayRealTime or DelayFrame callback that reschedules itself under the same key must remain stoppable through Remove(key) after it fires. A Repeat with times 0 and a key must leave nothing registered, and its finishCallBack must still run immediately. Starting a second routine under a live key must still stop the first one without its first callback being skipped. A routine that ends naturally must release its key, so a following Remove(key) is a no-op. Unkeyed calls must behave exactly as before.

@@ -21,15 +21,25 @@
             return m_Instance;
         }
     }
-    private Dictionary<string, Coroutine> m_CoroutineDic = new Dictionary<string, Coroutine>();
+    /// <summary>
+    /// One routine started under a key. Each routine holds its own entry, so when it ends it
+    /// clears the key only while the key still points at it, not at a routine started later.
+    /// </summary>
+    private class KeyedRoutine
+    {
+        public string Key;
+        public Coroutine Routine;
+        public bool Finished;
+    }
+    private Dictionary<string, KeyedRoutine> m_CoroutineDic = new Dictionary<string, KeyedRoutine>();
 
     public void Remove(string key)
     {
-        Coroutine routine;
+        KeyedRoutine entry;
 
-        if (m_CoroutineDic.TryGetValue(key, out routine))
+        if (m_CoroutineDic.TryGetValue(key, out entry))
         {
-            StopCoroutine(routine);
+            StopCoroutine(entry.Routine);
             m_CoroutineDic.Remove(key);
         }
     }
@@ -43,39 +53,22 @@
 
     public void Repeat(float interval, int times, Action callBack, Action finishCallBack, string key = null)
     {
-        // An earlier routine under the same key is stopped only after the new one starts. Calling
-        // Remove before Add also keeps Add from throwing on a duplicate key.
-        Coroutine routine = StartCoroutine(RepeatCoroutine(interval, times, callBack, finishCallBack, key));
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, routine);
-
-        }
+        KeyedRoutine entry = CreateEntry(key);
+        Coroutine routine = StartCoroutine(RepeatCoroutine(interval, times, callBack, finishCallBack, entry));
+        Track(entry, routine);
     }
     public void DelayFrame(Action callBack, string key = null)
     {
-        Coroutine routine = StartCoroutine(DelayFrameCoroutine(callBack, key));
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, routine);
-
-        }
+        KeyedRoutine entry = CreateEntry(key);
+        Coroutine routine = StartCoroutine(DelayFrameCoroutine(callBack, entry));
+        Track(entry, routine);
     }
 
     public void DelayTime(float delayTime, Action callBack, string key = null)
     {
-        Coroutine routine = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, key));
-
-
-        if (!string.IsNullOrEmpty(key))
-        {
-            Remove(key);
-            m_CoroutineDic.Add(key, routine);
-
-        }
+        KeyedRoutine entry = CreateEntry(key);
+        Coroutine routine = StartCoroutine(DelayTimeCoroutine(delayTime, callBack, entry));
+        Track(entry, routine);
     }
 
     /// <summary>
@@ -84,48 +77,75 @@
     /// </summary>
     public void DelayRealTime(float delayRealTime, Action callBack, string key = null)
     {
-        Coroutine routine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, key));
+        KeyedRoutine entry = CreateEntry(key);
+        Coroutine routine = StartCoroutine(DelayRealTimeCoroutine(delayRealTime, callBack, entry));
+        Track(entry, routine);
+    }
 
+    private KeyedRoutine CreateEntry(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+        KeyedRoutine entry = new KeyedRoutine();
+        entry.Key = key;
+        return entry;
+    }
 
-        if (!string.IsNullOrEmpty(key))
+    private void Track(KeyedRoutine entry, Coroutine routine)
+    {
+        if (entry == null)
         {
-            Remove(key);
-            m_CoroutineDic.Add(key, routine);
-
+            return;
+        }
+        // An earlier routine under the same key is stopped only after the new one starts. Calling
+        // Remove before Add also keeps Add from throwing on a duplicate key. A routine that already
+        // ran to its end inside StartCoroutine is not recorded.
+        entry.Routine = routine;
+        Remove(entry.Key);
+        if (!entry.Finished)
+        {
+            m_CoroutineDic.Add(entry.Key, entry);
         }
     }
 
-    private IEnumerator DelayFrameCoroutine(Action callBack, string key)
+    private void Complete(KeyedRoutine entry)
+    {
+        if (entry == null)
+        {
+            return;
+        }
+        entry.Finished = true;
+        KeyedRoutine current;
+        if (m_CoroutineDic.TryGetValue(entry.Key, out current) && current == entry)
+        {
+            m_CoroutineDic.Remove(entry.Key);
+        }
+    }
+
+    private IEnumerator DelayFrameCoroutine(Action callBack, KeyedRoutine entry)
     {
         yield return null;
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Complete(entry);
     }
 
-    private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, string key)
+    private IEnumerator DelayTimeCoroutine(float delayTime, Action callBack, KeyedRoutine entry)
     {
         yield return new WaitForSeconds(delayTime);
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Complete(entry);
     }
 
-    private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, string key)
+    private IEnumerator DelayRealTimeCoroutine(float delayTime, Action callBack, KeyedRoutine entry)
     {
         yield return new WaitForSecondsRealtime(delayTime);
         callBack();
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Complete(entry);
     }
 
-    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, Action finishCallBack, string key)
+    private IEnumerator RepeatCoroutine(float interval, int times, Action callBack, Action finishCallBack, KeyedRoutine entry)
     {
         WaitForSeconds wait = new WaitForSeconds(interval);
         // The first callBack runs at once, inside StartCoroutine. With interval 1 and times 3,
@@ -135,10 +155,7 @@
             callBack();
             yield return wait;
         }
-        if (!string.IsNullOrEmpty(key))
-        {
-            m_CoroutineDic.Remove(key);
-        }
+        Complete(entry);
         if (finishCallBack != null)
         {
             finishCallBack();
